The ladder lookup test only checks approaches from one side. Side approaches are tested only to the ladder's right, and standing on top is tested only to its left. A bug that mirrors the edge or the facing direction wrongly could pass unnoticed. Cover the opposite side of each case too, plus a ground approach that is farther than the allowed gap, so both sides are pinned down.

The test builds one ladder whose collider spans x 9 to 11 and y 2 to 8. It then asks LadderMan for touches in three ways. The side checks with getTouchLadderMidBottom use a single rect, beside, which spans x 11.5 to 12.5, to the ladder's right. On the ground it finds the ladder and in the air it does not. The top checks with getTouchLadderTop use onTopLeft, which spans x 7 to 8 with its bottom at 8.2. Facing right (true) finds the ladder and facing left (false) does not. Every directional case is tested from one side only, and the 1.5 ground allowance is only ever met, never exceeded.

That leaves real gaps. A lookup that measures the gap only against the ladder's right edge would pass beside, yet fail a hero standing left of the ladder. A top lookup that always demands facing right would pass onTopLeft, yet wrongly refuse a hero standing right of the ladder and facing left. A lookup that ignores the allowance and finds any ladder on the same floor would also pass, because no case stands too far away.

I add the mirror cases inside the same test, next to the cases they mirror. That way the shared ladder is used again, and the cleanup at the end still runs once. A separate test would need its own ladder, its own Step and its own clear, and would only repeat setup. I also keep the comment style of the nearby lines: a short Chinese summary, then an English line that gives the numbers.

For the side, besideLeft spans x 7.5 to 8.5. Its right edge at 8.5 is 0.5 from the ladder's left edge at 9, the same gap beside has on the right. So on the ground it must find the ladder and in the air it must not. Its top is 4, well below the ladder top at 8, so the near-the-top rule does not interfere. For the far case, a rect spanning x 13 to 14 has its left edge 2 from the ladder's right edge at 11. That is beyond the 1.5 the comment allows on the ground, so even standing it must find nothing. For the top, onTopRight spans x 12 to 13 with its bottom at 8.2. It is 1 to the right of the ladder's edge, just as onTopLeft is 1 to the left, so facing left (false) finds it and facing right (true) does not.

As an example, getTouchLadderTop(onTopRight, false) should return the ladder and getTouchLadderTop(onTopRight, true) should return null. The existing calls keep their current results. Nothing else in the test changes: the ladder is still destroyed at the end, and the last check still expects null once it has unregistered.

@@ -32,6 +32,16 @@
             // is within the 1.5 allowed on the ground.
             Assert.Same(ladder, lm.getTouchLadderMidBottom(beside, false));
             Assert.Null(lm.getTouchLadderMidBottom(beside, true));
+            // 左邊也一樣: 站在地上可差 1.5, 在空中要碰到
+            Rect besideLeft = new Rect(7.5f, 4, 8.5f, 2);
+            // The rect's right edge is 8.5, which is 0.5 from the ladder's left edge at 9, so the
+            // ground allowance works on this side as well, and in the air it still has to touch.
+            Assert.Same(ladder, lm.getTouchLadderMidBottom(besideLeft, false));
+            Assert.Null(lm.getTouchLadderMidBottom(besideLeft, true));
+            // 差超過 1.5 就算站在地上也找不到
+            // The left edge 13 is 2 from the ladder's right edge at 11, beyond the 1.5 allowed
+            // on the ground.
+            Assert.Null(lm.getTouchLadderMidBottom(new Rect(13, 4, 14, 2), false));
             // 頭已到梯子頂端附近就不算從中下段上梯
             Assert.Null(lm.getTouchLadderMidBottom(new Rect(9.5f, 7.6f, 10.5f, 5.6f), false));
 
@@ -41,6 +51,12 @@
             // lies to the right, so only facing right finds it.
             Assert.Same(ladder, lm.getTouchLadderTop(onTopLeft, true));
             Assert.Null(lm.getTouchLadderTop(onTopLeft, false));
+            // 站在梯子右上, 要面向左
+            Rect onTopRight = new Rect(12, 10, 13, 8.2f);
+            // The rect spans x 12 to 13, as far right of the ladder as onTopLeft is left of it.
+            // The ladder lies to the left, so only facing left finds it.
+            Assert.Same(ladder, lm.getTouchLadderTop(onTopRight, false));
+            Assert.Null(lm.getTouchLadderTop(onTopRight, true));
 
             Object.Destroy(go);
             // Destroy takes effect on the step, and the ladder unregisters there.
